In the remote-control key dialog, the five keys can only be switched by clicking each picture. Someone working from the keyboard can pick a port and confirm with Return, but cannot press or release a key, and nothing tells them which key is which. Resetting a setup means clicking every pressed key again. The keys should be usable from the keyboard: the number keys 1 to 5, on the main row or the keypad, toggle the matching key, Delete releases all of them, and each key shows its number when hovered.

Today each key is a PictureBox whose MouseDown handler is one long if/else chain: one branch per key, each comparing the key's current Image reference with its up picture at img_remocon[i*2]. On a match it shows img_remocon[i*2+1] and sets mImgFlag[i]; otherwise it shows the up picture and clears the flag. That chain is the only place inside the dialog where a key is toggled, and it only runs on a mouse press. Keyboard input already reaches form_keydown, since Return and Escape are handled there, but any other key falls through both branches and does nothing.

The chain also repeats the same logic five times with hard-coded indices. To serve both mouse and keyboard I want one routine that takes a key index and toggles it. The five branches collapse into a lookup of the sender in pic_remocon followed by a call to that routine. Array.IndexOf gives the same reference comparison the old `sender==pic_remocon[n]` tests made. A sender that is not one of the five pictures gives -1 and is ignored, just as the old chain ignored it.

I keep the toggle decision on the image reference and do not switch it to mImgFlag, though the flag looks like the cleaner source of truth. The reason is how other code fills a dialog. The remote-control chip builds a fresh Dlg_SetRemocon and copies the origin's PicRemocon images and ImgRemocon entries into it. Whether it also copies the flags before anyone clicks still has to be checked. If it does not, a flag-based toggle would treat a key that shows as down as up, and the first press would change nothing visible. Comparing against img_remocon[index*2] behaves exactly as the five branches did, including after a caller has swapped entries in ImgRemocon, because the routine reads the array at call time.

For the keyboard I add two small static tables, one for the main-row digits Keys.D1 to Keys.D5 and one for Keys.NumPad1 to Keys.NumPad5. Entry i of either table means key i, which keeps the order of pic_remocon and mImgFlag. I prefer a lookup to a switch or to arithmetic on the Keys values because the tables state the mapping in one place and do not rely on the enum's numeric layout.

form_keydown keeps Return and Escape first and unchanged. They still test only e.KeyCode, so a modified Return still confirms, as it does now. Only after those two does it look for a shortcut, and only when e.Modifiers is Keys.None, so Ctrl+1 or Alt+2 stay free for anything the base form or the system does with them. A digit that maps to a key calls the shared toggle. Delete releases every key. Both set e.Handled so nothing else treats the keystroke as its own.

Releasing all keys is its own small routine. It sets every picture to its up image and clears every flag. RedrawRemocon only reapplies down pictures for flagged keys and leaves cleared keys as they are. So the release has to set the up images itself, and repainting cannot undo it, because the flags it leaves are all false. I place it next to RedrawRemocon because the two deal with the same picture and flag pairs.

OK and Return currently repeat the same four statements: set DialogResult, register the dialog as MainFrame.mChip.GetDialog, call FunctionDlgRenew, close. A comment keeps the two copies in step. Since I am reworking form_keydown anyway, I move those statements into one private method that both call. The order does not change. The comment moves onto the shared method, and the note about matching Return below goes, since there is no second copy left to match. I make the new helpers private so they cannot clash with members that BaseForm or subclasses may declare.

Discoverability is the other gap. Nothing on screen links a picture to a digit, and the key pictures sit at scattered positions, so the numbering is not obvious. I create one ToolTip owned by the existing components container and give each picture its 1-based number as tooltip text. The container is disposed in Dispose, so the tooltip goes with it and needs no extra cleanup. The text is just the digit, so it needs no new resource string. The loop that creates the pictures is where the numbering already exists as i, so the tooltip is set there.

Take an example. All keys are up and the user presses the main-row 3. Today form_keydown sees Keys.D3, which is neither Return nor Escape, so nothing happens. After the change, mRowKeys gives index 2, pic_remocon[2].Image is img_remocon[4], so it becomes img_remocon[5] and mImgFlag[2] becomes true. This is exactly what a click on that picture gives. Pressing NumPad3 next finds no entry in mRowKeys, finds index 2 in mPadKeys, sees img_remocon[5], restores img_remocon[4] and clears the flag.

A second example: keys 0 and 3 are down and the user presses Delete. Today nothing happens, and the user must click both pictures again. Afterwards all five pictures show img_remocon[0], [2], [4], [6], [8] and every flag is false. With Ctrl held, the same Delete or digit is ignored, as before.

There is one side effect to note. When the port combo box has focus, typed characters are already swallowed by CommboKeyPress, so a digit there did nothing before. With the change, the digit still leaves the port alone but toggles the matching key. This holds if form_keydown receives keys ahead of the focused control, which is probably how BaseForm wires it, given that Return and Escape work from any control today. That seems the right behaviour for a dialog with no text entry. A DropDownList combo box has no use for Delete either.

Nothing that callers read changes shape. ComRemocon, PicRemocon, ImgRemocon and ImgFlag return the same objects. The defaults stay as they were: port index 6 and all keys up with flags cleared. Clone still returns a fresh dialog. The chip, downloader, snapshot and code generators that read ImgFlag and ComRemocon.SelectedIndex get the same values for the same clicks. They can now also get those values from keyboard input.

A test should pin down that a click and the matching digit give the same picture and flag, for both the main-row and keypad tables. It should check that a second press restores the up picture and clears the flag, and that Delete leaves every flag false and every picture on its even-indexed image. Modified digits must change nothing, and Return and Escape must still confirm and close. One more check: after copying a down image into PicRemocon without setting the flag, the first toggle must show the up picture, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch five remote-control keys on or off and choose one of seven ports. Each key
- * is a PictureBox whose image alternates between an up and a down picture on every mouse press.
+ * is a PictureBox whose image alternates between an up and a down picture on every mouse press,
+ * or on the number keys 1 to 5 (main row or keypad); Delete releases every key at once.
  * mImgFlag records which keys are down, and repainting reapplies the down pictures from those
  * flags. OK and Return hand the dialog to MainFrame.mChip and FunctionDlgRenew before closing.
  * Callers read the port, pictures, images and flags through the public properties.
@@ -60,6 +61,12 @@
 			get {return mImgFlag;}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the keys: entry i of either table toggles key i.
+		/// </summary>
+		static readonly Keys[] mRowKeys = new Keys[] {Keys.D1,Keys.D2,Keys.D3,Keys.D4,Keys.D5};
+		static readonly Keys[] mPadKeys = new Keys[] {Keys.NumPad1,Keys.NumPad2,Keys.NumPad3,Keys.NumPad4,Keys.NumPad5};
+
 		public Dlg_SetRemocon()
 		{
 			InitializeComponent();
@@ -89,6 +96,9 @@
 			img_remocon[8]  = Image.FromFile(MainFrame.mPath+MainFrame.mChipImgPath+"/Remocon_BT_5_Up.png");
 			img_remocon[9]  = Image.FromFile(MainFrame.mPath+MainFrame.mChipImgPath+"/Remocon_BT_5_Down.png");
 
+			// Each key shows the number that toggles it from the keyboard.
+			ToolTip tip_remocon = new ToolTip(components);
+
 			// Every key starts in the up state with its flag cleared.
 			for(int i=0;i<5;i++)
 			{
@@ -96,6 +106,7 @@
 				pic_remocon[i] = new PictureBox();
 				pic_remocon[i].Image = img_remocon[i*2];
 				pic_remocon[i].MouseDown += new MouseEventHandler(pic_remocon_MouseDown);
+				tip_remocon.SetToolTip(pic_remocon[i], (i+1).ToString());
 				this.Controls.Add(pic_remocon[i]);
 			}
 
@@ -113,67 +124,31 @@
 		}
 
 		/// <summary>
-		/// Toggles the pressed key by comparing its current image reference with its up image. The
-		/// first press on key index 2 finds img_remocon[4], shows [5] and sets mImgFlag[2]. The
-		/// next press finds [5], shows [4] again and clears the flag.
+		/// Toggles the pressed key. Pictures that are not one of the five keys are ignored.
 		/// </summary>
 		protected void pic_remocon_MouseDown(object sender,MouseEventArgs e)
 		{
-			if(sender==pic_remocon[0]){
-				if(pic_remocon[0].Image==img_remocon[0])
-				{
-					pic_remocon[0].Image = img_remocon[1];
-					mImgFlag[0] = true;
-				}
-				else
-				{
-					pic_remocon[0].Image = img_remocon[0];
-					mImgFlag[0] = false;
-				}
-			}else if(sender==pic_remocon[1]){
-				if(pic_remocon[1].Image==img_remocon[2])
-				{
-					pic_remocon[1].Image = img_remocon[3];
-					mImgFlag[1] = true;
-				}
-				else
-				{
-					pic_remocon[1].Image = img_remocon[2];
-					mImgFlag[1] = false;
-				}
-			}else if(sender==pic_remocon[2]){
-				if(pic_remocon[2].Image==img_remocon[4])
-				{
-					pic_remocon[2].Image = img_remocon[5];
-					mImgFlag[2] = true;
-				}
-				else
-				{
-					pic_remocon[2].Image = img_remocon[4];
-					mImgFlag[2] = false;
-				}
-			}else if(sender==pic_remocon[3]){
-				if(pic_remocon[3].Image==img_remocon[6])
-				{
-					pic_remocon[3].Image = img_remocon[7];
-					mImgFlag[3] = true;
-				}
-				else
-				{
-					pic_remocon[3].Image = img_remocon[6];
-					mImgFlag[3] = false;
-				}
-			}else if(sender==pic_remocon[4]){
-				if(pic_remocon[4].Image==img_remocon[8])
-				{
-					pic_remocon[4].Image = img_remocon[9];
-					mImgFlag[4] = true;
-				}
-				else
-				{
-					pic_remocon[4].Image = img_remocon[8];
-					mImgFlag[4] = false;
-				}
+			int index = Array.IndexOf(pic_remocon, sender);
+			if(index>=0)
+				ToggleRemocon(index);
+		}
+
+		/// <summary>
+		/// Toggles key index by comparing its current image reference with its up image. The
+		/// first toggle of key index 2 finds img_remocon[4], shows [5] and sets mImgFlag[2]. The
+		/// next toggle finds [5], shows [4] again and clears the flag.
+		/// </summary>
+		private void ToggleRemocon(int index)
+		{
+			if(pic_remocon[index].Image==img_remocon[index*2])
+			{
+				pic_remocon[index].Image = img_remocon[index*2+1];
+				mImgFlag[index] = true;
+			}
+			else
+			{
+				pic_remocon[index].Image = img_remocon[index*2];
+				mImgFlag[index] = false;
 			}
 		}
 
@@ -194,25 +169,59 @@
 					pic_remocon[i].Image = img_remocon[i*2+1];
 		}
 
-		protected override void pic_OK_Click(object sender,EventArgs e)
+		/// <summary>
+		/// Shows every key in the up state and clears every flag.
+		/// </summary>
+		private void ReleaseAllRemocon()
+		{
+			for(int i=0;i<5;i++)
+			{
+				pic_remocon[i].Image = img_remocon[i*2];
+				mImgFlag[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by OK and Return: the dialog is registered on the chip before FunctionDlgRenew
+		/// runs.
+		/// </summary>
+		private void AcceptRemocon()
 		{
 			this.DialogResult = DialogResult.OK;
-			// The dialog is registered on the chip before FunctionDlgRenew runs, the same order as
-			// for Return below.
 			MainFrame.mChip.GetDialog=this;
 			FunctionDlgRenew(MainFrame.mChip);
 			Close();
 		}
 
+		protected override void pic_OK_Click(object sender,EventArgs e)
+		{
+			AcceptRemocon();
+		}
+
+		/// <summary>
+		/// Return confirms and Escape closes. Without modifiers, 1 to 5 on the main row or the
+		/// keypad toggle the matching key and Delete releases every key.
+		/// </summary>
 		protected override void form_keydown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Return){
-				this.DialogResult = DialogResult.OK;
-				MainFrame.mChip.GetDialog=this;
-				FunctionDlgRenew(MainFrame.mChip);
-				Close();
+				AcceptRemocon();
 			}else if(e.KeyCode==Keys.Escape){
 				Close();
+			}else if(e.Modifiers==Keys.None){
+				int index = Array.IndexOf(mRowKeys, e.KeyCode);
+				if(index<0)
+					index = Array.IndexOf(mPadKeys, e.KeyCode);
+				if(index>=0)
+				{
+					ToggleRemocon(index);
+					e.Handled = true;
+				}
+				else if(e.KeyCode==Keys.Delete)
+				{
+					ReleaseAllRemocon();
+					e.Handled = true;
+				}
 			}
 		}
 
